The dialog for choosing active and visible patient-list fields can only be worked one field at a time. Turning a whole column on or off means changing every row, and once several rows are changed there is no way back to the starting selection except cancelling and reopening. Please let the view model set or clear the active flag on all fields in one action, do the same for the visible flag, and return both flags to what they were when the dialog opened. The view should bind to ToggleAllActiveCommand, ToggleAllVisibleCommand and ResetCommand. Saving and cancelling must behave as before.

The view model hands the helper's PatientFields collection to the view and otherwise offers commands for saving and cancelling. Every change to a flag therefore has to come from a row in the view. For a short list that is bearable, but a user who wants all fields shown, or who wants to start from an empty column and pick three, has to touch each row. Nothing in the class works on the collection as a whole apart from the check made when saving.

The second half of the need is undoing. The constructor assigns the collection and the style properties and keeps no record of the flag values it finds. Once a row is changed, its earlier value is gone as far as this class is concerned. The only way back is Cancel, which sets DialogResult to false on the window, followed by opening the dialog again. A column-wide action makes this worse, because one click can overwrite a carefully made selection, so I want both halves to arrive together.

For the column action I choose a toggle that behaves like a check box in a column header. If every field already has the flag, it is cleared everywhere; otherwise it is set everywhere. The alternative is a separate set and clear command for each flag, which gives four commands and four buttons for the same reach. A single command that takes the wanted value as its parameter is also possible, but a plain parameter written in XAML reaches an object-typed command as a string, and I would then be parsing text to get a bool.

Take three fields whose active flags are true, true, false and whose visible flags are false, true, false. Today, making all three active means finding the third row and setting it by hand. With the new command, All returns false for the active flag, so the value to assign is true and the result is true, true, true. Running it again finds every flag set and gives false, false, false. The visible flags are assigned nowhere in that handler.

Reset on the same example gives true, true, false for active and false, true, false for visible, whatever sequence of toggles and single changes came before. That works because the constructor records both flags per field, next to a reference to the field itself. I prefer storing the reference to storing positions, since a position stops being right if the collection is ever reordered, and to looking fields up by equality, since I would then depend on how PatientField compares.

Recording has to happen in the constructor, before the view has had a chance to write anything. I place it after the assignment of StyleProperties, so a failure while reading flags cannot leave the style unset where it is set today. Such a failure lands in the existing catch, which logs and swallows it. In that case the record can be empty or partial, and Reset restores only what it has. The summary above the constructor already describes half-initialised objects, so it should mention this too.

The record itself starts as an empty list through a field initialiser, so it exists even when the constructor body fails early. A null collection is one input where the constructor now logs an error that the two plain assignments alone would not cause. I accept that, because a dialog with no collection has nothing to show, and the object is still constructed as before. The new commands would throw on such an object, and I do not want to hide that.

Changing the flags from code raises a question that typing into a row does not: does the view notice? It does only if PatientField announces its property changes, and I would rather not rest the feature on that. Refreshing the default collection view after the change makes the bound rows be built again and read the flags afresh. If the fields do announce changes, the refresh is merely redundant, and for a list of column settings its cost is small.

A refresh has one catch. The collection view refuses it while an item is in an edit transaction, which can easily be the case if the view is a DataGrid and the user goes from a half-edited row straight to the button. So the shared routine commits an open item edit first, and only then runs the change. This order also matters for the toggle, because it inspects the flags after the commit. An add transaction would equally block the refresh, but I leave that alone, since this dialog probably never lets anyone add a field.

Message also needs attention. According to the description at the top of the class, saving with no active or no visible field sets a resource message and stops. If the user then sets the whole column, a text asking for an active field would sit next to a column that is entirely active. Emptying Message after each of the three actions avoids this. Clearing a column also empties it, and that is right as well: the rule belongs to saving and will be checked again there.

I deliberately let the toggle clear every flag even though such a state cannot be saved. Clearing first and then choosing a few fields is a natural way to use it, and blocking it would take away half the benefit. I also keep the two flags independent. Nothing here says that a visible field must be active, so linking them in the toggles would invent a rule.

Cancel stays as it is. It could now restore the recorded flags before closing, but the patient list creates a fresh PatientListFieldsSetupConfiguration for each dialog, so abandoned changes are probably discarded with it, and nobody asks for a difference. The same caller passes the helper and the style properties to the constructor and subscribes to PatientListUpdated. The signature does not change, and none of the new actions raises that event, because nothing is stored by them.

What remains outside this class is the view: it needs buttons or header controls bound to the three commands before users see anything. I also rely on the setters of IsActive and IsVisble being accessible, which they probably are, given that the dialog exists to change them. Whether one setter influences the other still has to be checked. Reset assigns active first and visible second, which would matter only if such a link exists.

Tests should pin down the toggle from a mixed state, from all set and from all clear, and check that the other flag is untouched each time. Reset deserves a case after both toggles and one where a single field was changed directly. An empty collection should pass through all three commands quietly: All is true for it, and the loop has nothing to assign. One more case should put the default view into an item edit before executing a command, and another should set Message beforehand and expect it to be empty afterwards.

@@ -4,7 +4,8 @@
  * dependency property for binding. Saving needs at least one active and one visible field;
  * otherwise it sets a resource message and stops. If both exist, it has the helper store the data,
  * raises PatientListUpdated and closes the window passed as the command parameter. Cancel closes
- * that window without saving.
+ * that window without saving. Two toggle commands set or clear the active or the visible flag on all
+ * fields at once, and a reset command puts both flags back to their values at opening.
  */
 using BusinessSystemExternalControlsLibrary;
 using BusinessSystemExternalControlsLibrary.Implementation;
@@ -14,9 +15,12 @@
 using CommonControlsLibrary.Model;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace PatientManagerControlsLibrary.ViewModel
@@ -27,6 +31,11 @@
         /// Set in the constructor and used by OnSaveCommand to store the edited fields.
         /// </summary>
         private PatientListFieldsSetupConfiguration _configHelper;
+
+        /// <summary>
+        /// Filled in the constructor and used by OnResetCommand to restore the flags.
+        /// </summary>
+        private readonly List<OpeningState> _openingStates = new List<OpeningState>();
 
         public static readonly DependencyProperty PatientFieldsProperty = DependencyProperty.Register("PatientFields", typeof(ObservableCollection<PatientField>), typeof(PatientListFieldsSetupControlViewModel), new FrameworkPropertyMetadata(null));
         public ObservableCollection<PatientField> PatientFields
@@ -57,6 +66,24 @@
             }
         }
 
+        private ICommand _toggleAllActiveCommand;
+        public ICommand ToggleAllActiveCommand
+        {
+            get { return _toggleAllActiveCommand ?? (_toggleAllActiveCommand = new DelegateCommand<object>(OnToggleAllActiveCommand)); }
+        }
+
+        private ICommand _toggleAllVisibleCommand;
+        public ICommand ToggleAllVisibleCommand
+        {
+            get { return _toggleAllVisibleCommand ?? (_toggleAllVisibleCommand = new DelegateCommand<object>(OnToggleAllVisibleCommand)); }
+        }
+
+        private ICommand _resetCommand;
+        public ICommand ResetCommand
+        {
+            get { return _resetCommand ?? (_resetCommand = new DelegateCommand<object>(OnResetCommand)); }
+        }
+
         private ICommand _cancelButtonCommand;
         public ICommand CancelButtonCommand
         {
@@ -72,7 +99,8 @@
 
         /// <summary>
         /// Exceptions are logged and swallowed, so a failure while reading the helper leaves an
-        /// object whose PatientFields or StyleProperties may be unset.
+        /// object whose PatientFields or StyleProperties may be unset and whose ResetCommand may
+        /// restore only some fields or none.
         /// </summary>
         public PatientListFieldsSetupControlViewModel(PatientListFieldsSetupConfiguration configHelper,PatientManagerStyleProperties styleProperties)
         {
@@ -81,6 +109,8 @@
                 _configHelper = configHelper;
                 this.PatientFields = _configHelper.PatientFields;
                 this.StyleProperties = styleProperties;
+                foreach (PatientField field in this.PatientFields)
+                    _openingStates.Add(new OpeningState { Field = field, IsActive = field.IsActive, IsVisble = field.IsVisble });
                 
             }
             catch (Exception ex)
@@ -97,6 +127,58 @@
         private void OnCancelButtonCommand(object obj)
         {
             (obj as Window).DialogResult = false;
+        }
+
+        /// <summary>
+        /// Works like a check box in a column header: clears the flag if every field has it, and
+        /// sets it on every field otherwise.
+        /// </summary>
+        private void OnToggleAllActiveCommand(object obj)
+        {
+            ChangeFields(() =>
+            {
+                bool isActive = !PatientFields.All(p => p.IsActive);
+                foreach (PatientField field in PatientFields)
+                    field.IsActive = isActive;
+            });
+        }
+
+        private void OnToggleAllVisibleCommand(object obj)
+        {
+            ChangeFields(() =>
+            {
+                bool isVisible = !PatientFields.All(p => p.IsVisble);
+                foreach (PatientField field in PatientFields)
+                    field.IsVisble = isVisible;
+            });
+        }
+
+        private void OnResetCommand(object obj)
+        {
+            ChangeFields(() =>
+            {
+                foreach (OpeningState state in _openingStates)
+                {
+                    state.Field.IsActive = state.IsActive;
+                    state.Field.IsVisble = state.IsVisble;
+                }
+            });
+        }
+
+        private void ChangeFields(Action change)
+        {
+            // The view refuses a refresh while an item is being edited, so an open edit is
+            // committed first.
+            ICollectionView view = CollectionViewSource.GetDefaultView(PatientFields);
+            IEditableCollectionView editableView = view as IEditableCollectionView;
+            if (editableView != null && editableView.IsEditingItem)
+                editableView.CommitEdit();
+
+            change();
+
+            // Makes the bound rows read the flags again without relying on change notification.
+            view.Refresh();
+            Message = "";
         }
 
         private void OnSaveCommand(object sender)
@@ -137,5 +219,15 @@
             if (PatientListUpdated != null)
                 PatientListUpdated();
         }
+
+        /// <summary>
+        /// The flags of one field as they were when the dialog opened.
+        /// </summary>
+        private class OpeningState
+        {
+            public PatientField Field { get; set; }
+            public bool IsActive { get; set; }
+            public bool IsVisble { get; set; }
+        }
     }
 }
